When a player places a station utility and the server turns it down, the answer rarely tells them what to fix. A locked route, a missing controller, land they may not build on and an occupied cell all give the same sentence. A station that was found but puts the utility on another cell is reported as no station at all. Give the player a message that fits the actual cause wherever this code can tell it. Which placements are accepted must not change, and the existing yes-or-no ownership check must answer its callers as before.

Handle has two exits for refusals, and both blur several causes. The first fires when Resolve returns nothing or when the resolved cell is not the requested one, and says that no matching station is available at the selected utility position. The second fires when OwnerAvailable is false or TryPlaceResolved fails, and says that the position is occupied, protected or out of reach.

The first text is simply wrong for half of its cases. If resolved is not null, a station was found; it only puts the utility somewhere else. A player who reads that no station is available may go and check the station, when all they need is to aim at another cell.

The second text loses more. OwnerAvailable looks up the backing structure or node, compares it with what the site recorded, checks the origin cell, finds the controller, asks whether the route is locked and finally asks the land claims. Every one of those steps ends in a bare false, so by the time Handle composes the answer the cause is gone. A locked route is neither an occupied cell nor a distance problem, and the present sentence points the player at both.

The cause therefore has to be kept at the point where it is known, inside the ownership checks. I could have Handle test the lock and the controller again after a false, but that would repeat the station lookups and could disagree with the check that actually failed. Having the checks themselves name the first failure gives one sequence and one source for the reason.

OwnerAvailable itself must keep its shape. I know it is also called when a finished site is completed, when a site is placed and from the site world, each time as a boolean with a route id coming out. So I keep its signature and let it ask whether the new private check found no problem. Those callers get the same truth value and the same routeId.

For the carrier I choose the message text, with null meaning that the station accepts the site. An enum plus a function that maps it to text is the other obvious form, but Handle is the only consumer of the reason, and this file already writes its player messages in place. A second layer would add names without adding a decision. Two texts recur across the station kinds, one for a station that is gone and one for a station that no longer matches, so those become constants, together with the existing general sentence, which now has two users.

The order of the checks matters and I keep it exactly. Today the last expression tests the controller, then its block entity, then the lock, then the claim, and short-circuits at the first failure. I turn that into separate returns in the same order. TryAccess is the one I care about most, because it may well notify the player by itself, so it has to stay last and must not run when an earlier test already refuses.

The null tests need care when the long conditions are split. In the small-station branch the structure is tested for null and then for kind, mounting, coordinates, dimension and heading, all in one condition. I pull the null test out in front, so it returns the text for a missing station, and leave the rest as one condition that returns the text for a changed station. The large branch splits the same way on node. The medium branch separates a null structure from a structure that MediumCeilingUtilities.Owns rejects.

Take a request for cell 11, 64, 20 while Resolve puts the utility at 10, 64, 20, and suppose MatchesResolvedTarget refuses that pair. Under the present lines the player reads "No matching station is available at the selected utility position." Under the new lines they read "The station places this utility at a different position than the selected one." If Resolve returns null, the first sentence still appears, and there it is true.

Now take a large station whose node still matches, whose controller exists, and whose route id is "r1" and locked. Today OwnerAvailable returns false with routeId "r1", and Handle answers that the position is occupied, protected or out of reach. Afterwards OwnerAvailable still returns false with "r1", but Handle answers "The station's route is locked at the moment." If the route is free and TryAccess refuses, the answer becomes "You may not build at the station's controller."

Two refusals stay general on purpose. For the large single control the decision is handed to LargeSingleControls.OwnerAvailable, which gives back only a boolean and a route id, so I cannot name a cause without inventing one. TryPlaceResolved is likewise a plain yes or no here. Both keep the present sentence word for word, which is also the honest one for a cell that is occupied or too far away.

Some of the new texts will probably be rare in Handle, because Resolve has run just before from the same player entity, so a station that has vanished or turned in between is unlikely. I still give them their own wording, since the check has to return something at those points and a vague answer would bring the present problem back in the cases nobody expects. The unsupported-station text belongs here too: the Supports tests concern what the large station can carry, and nothing about it has necessarily changed.

The comments have to follow. The file header says that Handle needs OwnerAvailable to pass, while Handle will now use the check behind it. The remark in Handle that ownership and placement failures share one message becomes false. The note beside the controller lookup speaks of a final check that will no longer be a single expression. The result object for a refusal still carries only a Message, with Success left unset exactly as today, so the message type needs no new field. Whether any client code compares these sentences literally still has to be checked, though that would be an odd thing to rely on.

A test should pin each refusal to its text: no station, a mismatched cell, a missing controller, a locked route, a refused claim, and a failed TryPlaceResolved. It should also assert that TryPlaceResolved is not reached when the ownership check refuses, and that the claims are not asked while the route is locked. For OwnerAvailable I would cover a matching station and one failure per station kind, checking the boolean and the route id together. The id must be filled for a locked route and still empty when the structure or node is not found, since that is the part a careless split of the conditions would most easily disturb.

@@ -4,8 +4,9 @@
  * single control first, then a medium ceiling utility, then a small or large station found by
  * StationAddonSelection, and copies that station's id, heading, coordinates and chosen cell into a
  * new site. Handle re-runs Resolve on the server, requires the result to land on the requested
- * cell, stamps the owner, then needs OwnerAvailable and TryPlaceResolved to both pass. Layout
- * turns a finished site into the block cells it produces.
+ * cell, stamps the owner, then needs the owner checks and TryPlaceResolved to both pass. The owner
+ * checks name the first failure for the player; OwnerAvailable gives the same answer as a plain
+ * yes or no. Layout turns a finished site into the block cells it produces.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
 
 internal static class ConstructionUtilityPlacement
 {
+    private const string StationMissing = "The station for this utility no longer exists.";
+    private const string StationChanged = "The station no longer matches the selected utility position.";
+    // Used where the refusing check gives only a yes or no, so no closer reason is known.
+    private const string PositionUnavailable = "The utility position is occupied, protected or out of reach.";
+
     /// <summary>
     /// Returns null when the code has no profile or no station is selected; the medium and
     /// large-single paths build their sites elsewhere and return them unchanged.
@@ -100,28 +106,29 @@
             player.Entity,
             request.ConstructionProfileCode,
             new BlockPos(request.X, request.Y, request.Z, request.Dimension));
-        if (resolved is null || !request.MatchesResolvedTarget(resolved.X, resolved.Y, resolved.Z))
-            return new StructurePlacementResultMessage
-            {
-                Message = "No matching station is available at the selected utility position.",
-            };
+        if (resolved is null)
+            return Rejected("No matching station is available at the selected utility position.");
+        if (!request.MatchesResolvedTarget(resolved.X, resolved.Y, resolved.Z))
+            return Rejected("The station places this utility at a different position than the selected one.");
         // Set before the checks so the site handed to TryPlaceResolved already carries its owner.
         resolved.OwnerUid = player.PlayerUID;
-        // Ownership and placement failures share one message; the route id is not needed here.
-        if (!OwnerAvailable(player.Entity.World, resolved, player, out _)
-            || !sites.TryPlaceResolved(
+        // The station is checked before the cell, so its own reason is the one reported; the route
+        // id is not needed here.
+        var problem = FindOwnerProblem(player.Entity.World, resolved, player, out _);
+        if (problem is not null) return Rejected(problem);
+        if (!sites.TryPlaceResolved(
                 player,
                 player.InventoryManager.ActiveHotbarSlot,
                 resolved,
                 confirmation,
                 config))
-        {
-            return new StructurePlacementResultMessage
-            {
-                Message = "The utility position is occupied, protected or out of reach.",
-            };
-        }
+            return Rejected(PositionUnavailable);
         return new StructurePlacementResultMessage { Success = true };
+    }
+
+    private static StructurePlacementResultMessage Rejected(string message)
+    {
+        return new StructurePlacementResultMessage { Message = message };
     }
 
     /// <summary>
@@ -134,10 +141,26 @@
         IPlayer player,
         out string routeId)
     {
+        return FindOwnerProblem(world, site, player, out routeId) is null;
+    }
+
+    /// <summary>
+    /// Runs the checks behind OwnerAvailable and returns the player-facing text for the first one
+    /// that fails, or null when the station accepts the site. The route id follows the same rule
+    /// as there.
+    /// </summary>
+    private static string FindOwnerProblem(
+        IWorldAccessor world,
+        ConstructionSiteState site,
+        IPlayer player,
+        out string routeId)
+    {
         routeId = "";
         var system = GondolaCableCarModSystem.For(world);
         if (site.ProfileCode == "large-single-control")
-            return LargeSingleControls.OwnerAvailable(world, site, player, out routeId);
+            return LargeSingleControls.OwnerAvailable(world, site, player, out routeId)
+                ? null
+                : PositionUnavailable;
         BlockPos controller;
         // Three station kinds are checked: medium loop structures, small station circuits, and
         // large route nodes.
@@ -145,7 +168,8 @@
         {
             var circuit = system?.MediumCircuits?.FindStructure(site.StationId);
             var structure = circuit?.Structures.FirstOrDefault(s => s.Id == site.StationId);
-            if (structure is null || !MediumCeilingUtilities.Owns(structure, site)) return false;
+            if (structure is null) return StationMissing;
+            if (!MediumCeilingUtilities.Owns(structure, site)) return StationChanged;
             routeId = circuit.CircuitId;
             controller = new BlockPos(
                 structure.X,
@@ -157,14 +181,15 @@
         {
             var circuit = system?.SmallCircuits?.FindStructure(site.StationId);
             var structure = circuit?.Structures.FirstOrDefault(s => s.Id == site.StationId);
+            if (structure is null) return StationMissing;
             // The small station must still be a ceiling-mounted platform control at the recorded
             // coordinates, dimension and heading; any move or rotation since Resolve rejects the
             // site.
-            if (structure is null || structure.Kind != SmallStructureKind.PlatformControl
+            if (structure.Kind != SmallStructureKind.PlatformControl
                 || !structure.CeilingMounted
                 || structure.X != site.UtilityStationX || structure.Y != site.UtilityStationY
                 || structure.Z != site.UtilityStationZ || structure.Dimension != site.Dimension
-                || structure.Heading != site.Heading) return false;
+                || structure.Heading != site.Heading) return StationChanged;
             routeId = circuit.CircuitId;
             controller = new BlockPos(structure.X, structure.Y, structure.Z, structure.Dimension);
             var origin = ConstructionSiteGeometry.Origin(site);
@@ -172,37 +197,43 @@
             // control spots, or exactly the platform base.
             if (site.ProfileCode == "stationcontrol"
                 ? !SmallCeilingAddons.ControlPositions(structure).Contains(origin)
-                : !SmallCeilingAddons.PlatformBase(structure).Equals(origin)) return false;
+                : !SmallCeilingAddons.PlatformBase(structure).Equals(origin)) return StationChanged;
         }
         else
         {
             var route = system?.RouteManager?.GetRouteForNode("", site.StationId);
             var node = route?.FindNode(site.StationId);
+            if (node is null) return StationMissing;
             // Heading uses the same quarter-turns-times-two form as Resolve, so a node rotated
             // since then fails here.
-            if (node is null || node.X != site.UtilityStationX || node.Y != site.UtilityStationY
+            if (node.X != site.UtilityStationX || node.Y != site.UtilityStationY
                 || node.Z != site.UtilityStationZ || node.Dimension != site.Dimension
-                || GondolaUtil.CardinalQuarterTurns(node.YawRadians) * 2 != site.Heading) return false;
+                || GondolaUtil.CardinalQuarterTurns(node.YawRadians) * 2 != site.Heading) return StationChanged;
             var controls = site.ProfileCode == "stationcontrol";
-            if (controls ? !CeilingStationControl.Supports(node) : !StationBoardingPlatform.Supports(node)) return false;
+            if (controls ? !CeilingStationControl.Supports(node) : !StationBoardingPlatform.Supports(node))
+                return "The station does not support this utility.";
             var origin = ConstructionSiteGeometry.Origin(site);
             // Positions takes quarter turns, hence the heading halved back.
             if (controls
                 ? !CeilingStationControl.Positions(node.BlockPosition, site.Heading / 2).Contains(origin)
-                : !StationBoardingPlatform.GetBasePosition(node).Equals(origin)) return false;
-            // A missing controller leaves this null, which fails the final check.
+                : !StationBoardingPlatform.GetBasePosition(node).Equals(origin)) return StationChanged;
+            // A missing controller leaves this null, which the controller check below reports.
             controller = StationBoardingPlatform.FindStationController(world, node)?.Pos;
             routeId = route.RouteId;
         }
-        // Also requires the controller's block entity to exist, the route not to be locked, and
-        // build-or-break claim access at the controller.
-        return controller != null
-            && world.BlockAccessor.GetBlockEntity(controller) != null
-            && !VirtualTransportInteractionLocks.IsRouteLocked(
+        // Every station kind also requires the controller's block entity to exist, the route not
+        // to be locked, and build-or-break claim access at the controller. The claim is asked last,
+        // only once nothing else stands in the way.
+        if (controller == null || world.BlockAccessor.GetBlockEntity(controller) == null)
+            return "The station's controller could not be found.";
+        if (VirtualTransportInteractionLocks.IsRouteLocked(
                 world,
                 site.UtilitySmallStation,
-                routeId)
-            && world.Claims.TryAccess(player, controller, EnumBlockAccessFlags.BuildOrBreak);
+                routeId))
+            return "The station's route is locked at the moment.";
+        return world.Claims.TryAccess(player, controller, EnumBlockAccessFlags.BuildOrBreak)
+            ? null
+            : "You may not build at the station's controller.";
     }
 
     /// <summary>
